Turning a quotation reader into headers is a two-step job that every caller has to get right by hand: prepare the column positions once, then fill row by row. Nothing in the record offers the whole result in one go. The store CNPJ is also taken from the current login again for each row, so a login change midway can leave one result with headers from two branches.

We want a single call that takes a fresh reader and returns all its headers in row order, all for the same store. Existing row-by-row use must keep working and give the same headers.

The record splits the work between buildIndexProdutosCotacao, which stores column positions in fields, and fillProdutosCotacao, which reads one row by those positions. The header comment says the first must run once per reader before the second runs for each row. That rule lives only in prose. A caller who forgets the build step, or who reuses the record on a second reader with a different column order, fills from whatever positions the fields happen to hold, and nothing in the fill checks for that.

The second weakness is the store. Each call to the fill evaluates Entity.Login.get.Filial.CNPJ again and cleans it with removeCaracteresEspeciais. The existing comment says that headers built under one login carry the same store, which is true, but a loop over a reader has no promise that the login stays put between rows. For a single row that does not matter. For a full result it does, because the caller thinks of the headers as one batch from one branch.

So I add fillListProdutosCotacao, which runs the build step, takes the CNPJ once, loops on Read and collects the headers in a List. To make the single CNPJ possible, the row mapping has to accept it as an argument. I move the body of the fill under a private fillHeaderCotacao that takes the reader and the CNPJ, and fillProdutosCotacao becomes a thin call that fetches the CNPJ for its one row. The mapping then exists in one place, and the two ways in cannot drift apart. I give the private method its own name instead of an overload, so the public name keeps exactly one meaning.

I considered returning a lazy sequence. It would hold fewer objects, but the positions sit in mutable fields of the record and the reader belongs to the caller, so a sequence walked later could run after the reader is closed or after another build has overwritten the fields. An eager list finishes while both are still valid. I also considered building one store object and handing it to every header, but then changing the store of one header would change them all. Passing the text and creating a store per header keeps them independent, as they are today.

Take a fresh reader with two rows whose Sequencia values are 42 and 43, and a login that moves from branch A to branch B between them. With a hand-written loop over the present fill, the ids are "42" and "43", the first store holds the CNPJ of A and the second that of B. With the new call the ids are the same and in the same order, and both stores hold the CNPJ of A. If the login does not change, the loop and the new call give equal headers.

Some edges need stating. The reader must not have been advanced, since the loop makes the first Read itself and an already consumed row would be skipped; the comment on the method says so. Only the current result set is read, and the reader is left open for its owner. A reader without rows gives an empty list, not null, although the branch is still looked up, so the call needs a login even then. In fillProdutosCotacao the CNPJ is now fetched before the row's columns are read; the resulting header is the same, and only if both the login and a column fail does a different failure surface first.

ClubCotacaoDAL uses this record as a type argument of DbRepository, so I add no fields and leave the public members as they are; whether DbRepository inspects the record's members still has to be checked, but new methods are probably harmless there. A test should pin down the row order, one header per row, an empty list for an empty reader, the same CNPJ in every store, separate store objects, and a row filled the old way matching the same row from the list.

@@ -2,8 +2,10 @@
  * Maps reader rows that carry both quotation and Movimento columns into HeaderCotacaoInputModel
  * objects. buildIndexProdutosCotacao must run once per reader before fillProdutosCotacao runs for
  * each row. The fill reads columns by the positions that the build step stored in this record's
- * fields and in the nested MovimentoDR.
+ * fields and in the nested MovimentoDR. fillListProdutosCotacao runs both steps itself for a
+ * reader that has not been advanced yet and returns one header per row.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.DataRecords;
 using Entity.Models.Input.ClubCotacaoInputModels;
@@ -35,6 +37,36 @@
         }
         public HeaderCotacaoInputModel fillProdutosCotacao(SqlDataReader dr)
         {
+            return fillHeaderCotacao(dr, getCnpjFilial());
+        }
+
+        // Reads every row of the current result set, in reader order. The caller must not have
+        // called Read on it yet, and still owns the reader: it is not closed here.
+        // The branch is taken once, before the first row, so all headers of one list carry the
+        // same CNPJ even if the login changes while the rows are being read.
+        public List<HeaderCotacaoInputModel> fillListProdutosCotacao(SqlDataReader dr)
+        {
+            buildIndexProdutosCotacao(dr);
+
+            var cnpj = getCnpjFilial();
+            var lista = new List<HeaderCotacaoInputModel>();
+            while (dr.Read())
+            {
+                lista.Add(fillHeaderCotacao(dr, cnpj));
+            }
+
+            return lista;
+        }
+
+        // The CNPJ comes from the logged-in branch, not from the row, after passing through
+        // removeCaracteresEspeciais.
+        private string getCnpjFilial()
+        {
+            return Entity.Login.get.Filial.CNPJ.removeCaracteresEspeciais();
+        }
+
+        private HeaderCotacaoInputModel fillHeaderCotacao(SqlDataReader dr, string cnpj)
+        {
             
             var obj = new HeaderCotacaoInputModel();
 
@@ -44,12 +76,11 @@
 
             // Sequencia is read as an int and turned into text, so a row with 42 yields id "42".
             obj.id = dr.toInt(MovimentoDR.Sequencia).ToString();
-            // The CNPJ comes from the logged-in branch, not from the row, after passing through
-            // removeCaracteresEspeciais. Every header built under one login therefore carries the
-            // same store.
+            // The CNPJ is handed in already cleaned (see getCnpjFilial). Each header gets its own
+            // store object, so changing one header does not touch the others.
             obj.store = new StoreClubCotacaoInputModel()
             {
-                cnpj = Entity.Login.get.Filial.CNPJ.removeCaracteresEspeciais(),
+                cnpj = cnpj,
             };
             obj.due_date = dr.toDateTime(MovimentoDR.Pedido_Previsao);
             obj.name = dr.toString(MovimentoDR.Observacao);
